The PHP and Python "change int, string and list" tests each run two inputs inside one hidden loop: a short non-ASCII text with spaces, & and +, and a 31000-character text that takes the temp-file route. When one input breaks, the whole test fails without saying which input did. If the short text fails, the long one never runs at all. The test report should show each input as its own case for both languages, so a failure in argument encoding can be told apart from one in temp-file passing. Every existing check must stay.

Today `AssertChangesIntStringAndList` takes only the action to run and loops over a fixed array of two texts. For each text it builds an `ActivityContext` with the int `n` set to 5, the string `s` set to the text and the list `l` holding "a" and "b". It runs the action on a task with a 60000 ms wait, then asserts 6, the text with "!" appended, and the list "a", "b", "c". The PHP test and the Python test each write their script from a template once and then call this helper. Each of them is a single `[Fact]`.

The weakness is in how failures are reported. The two texts exercise different code paths. The short one, "中文 a&b+c", checks that URL encoding keeps non-ASCII characters, spaces, & and +. The 31000-character one pushes the arguments past 30000 so the variables go through a temp file. Both paths live inside one fact, so a failure only names `Php_ScriptFromTemplate_ChangesIntStringAndList` or its Python twin. To learn which path broke, the reader has to look at the assertion message. With a 31000-character expected string, that message is hard to read. Worse, xUnit asserts throw, so a failure on the short text ends the loop, and the long-text route is never tried in that run. A bug in encoding therefore hides whether the temp-file path still works.

The cleaner shape is for the loop to go and for the list of texts to become theory data. I plan a `public static TheoryData<string> Texts` property holding the same two values: `"中文 a&b+c"` and `new string('x', 31000)`. Both script tests become `[Theory]` with `[MemberData(nameof(Texts))]` and take a `string text` parameter. The helper then takes the text as its first argument and runs exactly one case. That also simplifies the helper itself. It loses one level of nesting and the array literal, and the context it builds is plainly a function of its argument.

I also looked at the other kind of duplication here. Both tests pass the same lambda that calls `Validate` and then `Execute`. I could change the helper to take the two steps separately, or pass method groups. I don't know the return types of those methods, though, and a method group that returns a value would not convert to `Action<ActivityContext>`. The lambdas are already short. The 60-second wait also needs to cover validation and execution together, because `Validate` may be where the interpreter is located. So the lambdas stay as they are.

I considered keeping the loop and catching failures to add the text to the message. That adds try/catch plumbing inside a test helper, and it still stops at the first failure. It also duplicates what xUnit already does for theories: each data row becomes its own test case, with its own name, result and stack trace. `TheoryData<T>` and `MemberData` come from the Xunit package the file already imports, so no new `using` is needed.

The comment that explains the two texts moves with them, from inside the loop onto the `Texts` property. I extend it by one sentence saying why each text is its own case. The Chinese comment above the helper still describes what the helper checks: short variables in the arguments, long ones through a temp file, and no hang while waiting. So it stays in place. The comment about the 60 s limit stays on the `Wait` line. It is still true, and each case still gets its own limit, just as each loop pass did before.

Take the short text first. Under the present lines, with the PHP script working, the loop asserts `n` is 6, `s` is "中文 a&b+c!" and `l` is a, b, c. It then moves on to the 31000 x's and expects 31001 characters ending in "!". Suppose the short text fails the `Assert.Equal` on `StrValue` because the & is decoded wrongly. The whole fact fails and the 31000-character run never happens. Under the new lines, the same fault fails only the case whose `text` is "中文 a&b+c". The case with the long text still runs and reports on its own.

Now the other way round. Suppose the temp-file path throws. Today the fact fails after the short text has quietly passed. Afterwards it fails as one case with the long argument, and the short case shows as passed. For both languages the set of assertions per text is identical to today. Each of `IntValue`, `StrValue` and `ListValue` is still checked against the same expected values, and so is the 60000 ms wait with its message "脚本运行没有结束". No check is dropped or loosened.

One edge case is the script file. Each test writes its script from the template, for example `test_change.php` in `PHPActivity.PHPDir`, and a theory repeats that write per case. The content is the same every time. xUnit runs the tests of one class one after another by default, so the two cases should not race on the same file. The Python script also writes 100000 characters to stderr, and that now happens once per case instead of twice within one test. The stderr-draining check is thus exercised independently for both the argument route and the temp-file route.

Another edge case is how xUnit shows the 31000-character argument in the test name. It shortens long string arguments in display names, so the report stays readable. The value handed to the test is still the full string, which is what pushes the arguments past 30000. Building the data through a property rather than an attribute is necessary here anyway. An attribute argument cannot call `new string('x', 31000)`, and writing the literal out would be absurd.

No other place needs to change. `FromTemplate` keeps its signature and behaviour. The bad-output PHP test, the validate-without-file test and the editor test do not touch the helper. The test names `Php_ScriptFromTemplate_ChangesIntStringAndList` and `Python_ScriptFromTemplate_ChangesIntStringAndList` stay the same, so filters that select them by name still match. They now match two cases each instead of one fact.

@@ -25,38 +25,38 @@
             return file;
         }
 
+        // The short text checks that non-ASCII characters, spaces, & and + survive URL encoding.
+        // The 31000-character text pushes the arguments past 30000 and so takes the temp-file
+        // route. Each text is its own case, so a failure names the route that broke.
+        public static TheoryData<string> Texts => new TheoryData<string> { "中文 a&b+c", new string('x', 31000) };
+
         //短的变量放在参数里，长的经临时文件传递；脚本在等待结束时不能卡住
-        private static void AssertChangesIntStringAndList(Action<ActivityContext> execute)
+        private static void AssertChangesIntStringAndList(string text, Action<ActivityContext> execute)
         {
-            // The short text checks that non-ASCII characters, spaces, & and + survive URL
-            // encoding. The 31000-character text pushes the arguments past 30000 and so takes the
-            // temp-file route.
-            foreach (string text in new[] { "中文 a&b+c", new string('x', 31000) })
+            ActivityContext context = new ActivityContext
             {
-                ActivityContext context = new ActivityContext
+                Variables =
                 {
-                    Variables =
-                    {
-                        new Variable { Name = "n", VariableType = VariableType.Int, IntValue = 5 },
-                        new Variable { Name = "s", VariableType = VariableType.String, StrValue = text },
-                        new Variable { Name = "l", VariableType = VariableType.List, ListValue = { "a", "b" } }
-                    }
-                };
-                // The 60 s limit turns a blocked script run into a failure instead of a hung test.
-                Assert.True(Task.Run(() => execute(context)).Wait(60000), "脚本运行没有结束");
-                Assert.Equal(6, context.Variables[0].IntValue);
-                Assert.Equal(text + "!", context.Variables[1].StrValue);
-                Assert.Equal(new[] { "a", "b", "c" }, context.Variables[2].ListValue);
-            }
+                    new Variable { Name = "n", VariableType = VariableType.Int, IntValue = 5 },
+                    new Variable { Name = "s", VariableType = VariableType.String, StrValue = text },
+                    new Variable { Name = "l", VariableType = VariableType.List, ListValue = { "a", "b" } }
+                }
+            };
+            // The 60 s limit turns a blocked script run into a failure instead of a hung test.
+            Assert.True(Task.Run(() => execute(context)).Wait(60000), "脚本运行没有结束");
+            Assert.Equal(6, context.Variables[0].IntValue);
+            Assert.Equal(text + "!", context.Variables[1].StrValue);
+            Assert.Equal(new[] { "a", "b", "c" }, context.Variables[2].ListValue);
         }
 
-        [Fact]
-        public void Php_ScriptFromTemplate_ChangesIntStringAndList()
+        [Theory]
+        [MemberData(nameof(Texts))]
+        public void Php_ScriptFromTemplate_ChangesIntStringAndList(string text)
         {
             // The collection initializer adds to the list that the constructor created.
             PHPActivity activity = new PHPActivity { VarList = { "n", "s", "l" } };
             activity.PhpFile = FromTemplate(PHPActivity.PHPDir, "test_change.php", Resource.PhpText, "$variables['n'] += 1; $variables['s'] .= '!'; $variables['l'][] = 'c';");
-            AssertChangesIntStringAndList(context =>
+            AssertChangesIntStringAndList(text, context =>
             {
                 activity.Validate(context);
                 activity.Execute(context);
@@ -81,14 +81,15 @@
             Assert.Equal("请选择PHP文件", ex.Message);
         }
 
-        [Fact]
-        public void Python_ScriptFromTemplate_ChangesIntStringAndList()
+        [Theory]
+        [MemberData(nameof(Texts))]
+        public void Python_ScriptFromTemplate_ChangesIntStringAndList(string text)
         {
             PythonActivity activity = new PythonActivity { VarList = { "n", "s", "l" } };
             // The 100000 characters on stderr exceed a pipe buffer, so the run ends only if stderr
             // is drained while stdout is read.
             activity.PyFile = FromTemplate(PythonActivity.PythonDir, "test_change.py", Resource.python, "sys.stderr.write('x' * 100000); variables['n'] += 1; variables['s'] += '!'; variables['l'].append('c')");
-            AssertChangesIntStringAndList(context =>
+            AssertChangesIntStringAndList(text, context =>
             {
                 activity.Validate(context);
                 activity.Execute(context);
